If a bar plot view fails while cluster groups are being reset, the coordinate system is left with counts from only some of its plots, and later bar widths are computed from them. A reset that does not complete should leave the previous counts intact, and the failure should still surface.

_resetClusterGroups empties the shared map first and only then asks the owner for its plot views and lets each bar plot view write into that same map. Nothing protects the stretch between the clear and the end of the loop. If fetching the plot views throws, the map stays empty; if a plot view throws halfway, the map holds only what was written up to then. _clusterCount and _cluster read that map directly, so they report those figures as if the reset had finished.

Take a chart whose last good reset gave cluster "a" three entries, one from each of three bar plot views. On the next reset the second view throws before writing anything. Under the present lines _clusterCount("a") then gives 1, and bar code that passes this count to _getWidth works with the wrong number. With the groups collected in a separate map that is put in place only after the loop, the same call still gives 3. When every view succeeds, the new map starts empty and receives the same calls in the same order, so the outcome matches today's.

I prefer this to catching the exception and clearing the map: that would replace a wrong count with 0 and tempt us to hide the error. Here the exception passes through untouched. Restoring a saved copy on failure would also work, but the inner maps would need care, whereas a new map needs none. The cost is one map allocation per reset.

One difference needs checking: a plot view that reads the counts while it is filling its groups now sees the previous totals instead of a half-built set. That is probably not done, since such a reading would depend on plot order. The header comment describes clearing the shared map, so it has to change too. A test should make the second of several bar plot views throw, then assert that the exception escapes and the earlier counts remain, and that a following successful reset drops the old groups.

@@ -1,8 +1,9 @@
 /*
  * Bar helper cached on a coordinate system view, used to count bar cluster groups. _barExtension
- * creates it lazily on the owner and reuses that instance afterwards. _resetClusterGroups clears
- * the shared map and has each bar plot view refill it. _clusterCount and _cluster only read that
- * map, so their counts are as current as the last reset.
+ * creates it lazily on the owner and reuses that instance afterwards. _resetClusterGroups has each
+ * bar plot view fill a new map, which replaces the shared one once all of them are done.
+ * _clusterCount and _cluster only read the shared map, so their counts are as current as the last
+ * reset that completed.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -75,9 +76,9 @@
 
         public void _resetClusterGroups()
         {
-            // Clearing first stops groups from earlier resets from piling up; plot views that are
-            // not bar plots add nothing.
-            this._clusterGroups._clear();
+            // Starting from an empty map stops groups from earlier resets from piling up; plot
+            // views that are not bar plots add nothing.
+            var clusterGroups = new _Map<string, _Map<string, double>>();
             var plotViews = this._ownerView._getPlotListView()._getPlotViews();
             for (var i = 0; i < plotViews.Length; i++)
             {
@@ -85,11 +86,14 @@
                 switch (plotView)
                 {
                     case IBarCartesianPlotView _:
-                        (plotView as IBarCartesianPlotView)._resetClusterGroups(this._clusterGroups);
+                        (plotView as IBarCartesianPlotView)._resetClusterGroups(clusterGroups);
                         break;
                     default: break;
                 }
             }
+            // Only a complete set is published; if a plot view throws above, the previous groups
+            // stay in place.
+            this._clusterGroups = clusterGroups;
         }
 
         public bool showSymbol()
